The management column editor offers no way back. Once a user has added, removed or altered columns or switched grid options, the only escape is to abandon the editor. Users should be able to return to the saved state in place, through `DiscardChanges` and a bindable `DiscardChangesCommand`, with `CanDiscardChanges` saying whether there is anything to drop. It must do nothing in a read-only or not yet loaded editor, and afterwards the editor must count as unmodified. Edits to columns added after loading must also be reported like any others, and removed columns must stop reporting.

UpdateData already looks like a method meant to run more than once. It clones the incoming columns into m_columns, and before it replaces GridColumns it checks whether a previous collection exists and detaches the handlers from it. Yet it is private, and nothing I know of runs it again after the constructor. The reload path is half built and has no way in, and that is the need here: a user who regrets a few edits has nothing in the view model that restores the saved state.

The ingredients for a restore are mostly there. m_viewConfig keeps the saved configuration, and m_columns keeps a baseline that is separate from what the grid edits, because each wrapper receives its own clone. The one thing UpdateData receives and does not keep in this class is the table, which it only hands to UpdateTable. So I store it in m_table alongside the configuration, and a restore becomes another UpdateData call with the three stored values.

I considered splitting UpdateData into a baseline half and a grid half, so that a restore would skip cloning the baseline again. That gains little. Passing m_columns back in is safe, since the Select and ToArray finish before the field is assigned, and the result is a fresh array of clones. The sort default is stable as well: once the first column is Ascending, the test that all columns are Unspecified is false on the second run. Restoring values property by property would be worse, because every new column property would need to be remembered there.

Take three saved columns A, B and C, all with SortOrder.Unspecified. Loading makes A Ascending in the baseline, and the grid gets clones at index 0, 1 and 2. The user removes B and adds D, so the grid holds A, C and D. Today the collection handler sets HasChanged to true and there is no route back. With DiscardChanges, UpdateData builds a new collection of A, B and C with A Ascending at the same indices, and HasChanged ends as false.

Deleted columns need separate care. The model keeps them in DeleteDict, and the view builder probably appends those entries as deleted when it produces the result. If a restore brought B back into the grid but left B in DeleteDict, the resulting view could carry B twice, once as changed and once as deleted. So DiscardChanges clears DeleteDict before it reloads. I take it to be an ordinary dictionary from the base class, judging by its name and its Values; that is worth confirming at compile time.

The second gap lies in how columns are observed. Handlers for PropertyChanged are attached in one loop, at the end of the column part of UpdateData, to whatever is in the grid at that moment. Columns_CollectionChanged only sets HasChanged. A column added later therefore never gets a handler, and a removed one keeps its handler until a reload that never happens. Even on a reload, the old loop would walk the current collection and miss anything already taken out of it.

This matters for discarding, because whoever shows the availability of the action depends on those notifications. In the example, changing a caption-like property on D raises nothing today, while the same edit on A calls RaisePropertyChanged. With the new code the observed set becomes A, C and D after the two collection changes, so D reports and B no longer does.

For the bookkeeping I keep a list of observed columns and reconcile it with the grid on each collection change. Reading NewItems and OldItems from the event would work for add and remove, but a reset does not say which items went away, and a move names the same item on both sides. Comparing the remembered list with the current content handles all of these with one rule: a move yields no difference, and a reset detaches whatever has gone. It also prevents attaching twice, which would deliver every event twice.

The comparison uses ReferenceEquals on purpose. Baseline and grid hold clones of the same columns, and I do not know whether MgmtViewColumn defines its own equality. If it did, a fresh clone could look like an already observed column and be left without a handler. The handler belongs to an instance, so identity is the right question to ask. The lists are as long as the grid has columns, so the nested search costs nothing that matters.

I keep the weak event managers for both events, with the same handlers. The old detaching block also removes Columns_CollectionChanged with a plain minus-equals, although the subscription in this method goes through the weak manager. That line matches no subscription made there, so the new detaching method leaves it out. Handlers still go on only after UpdateTable, so whatever that call does to the grid columns is not taken for a user edit.

During a restore IsLoaded is already true, unlike on first load. Pushing the configuration could then make the new columns fire and send out notifications while the flags and columns are only partly restored, and a listener might react to that mixture. I set m_isRestoring around the reload and let Column_PropertyChanged respect it, which gives the second load the same quiet as the first. The flag is reset in a finally block, so a failing reload does not silence the editor for good. One RaisePropertyChanged follows at the end.

CanDiscardChanges combines IsLoaded, IsReadOnly and HasChanges, and is false while a restore is running. Other models check IsLoaded before they ask HasChanges, so I keep that order. DiscardChanges checks the property itself, so a direct call on a read-only editor has no effect. The command is a DevExpress DelegateCommand with CanDiscardChanges as its condition; it probably re-evaluates with the usual WPF requery, which helps for option switches that announce only their own name. Placing a button in a view is a separate step.

Existing callers construct the model with the same arguments and go on using GetView, HasChanges and ViewConfigChanged unchanged. The one difference they could notice without calling anything new is in notifications: added columns now raise them and removed ones do not. One thing still has to be checked: if some code passes a different table to UpdateTable after construction, m_table would be stale and a restore would return to the first one.

A test should load three columns, remove one, add one, flip an option and call DiscardChanges, then expect the three original field names in order, the saved option, an empty DeleteDict and HasChanges false. A second should add a column and change one of its properties, expecting a notification, then remove it and change it again, expecting none. A third should clear the collection and confirm that the former columns are silent. A read-only model and one that is not loaded should keep their grid collection instance when DiscardChanges is called.

@@ -3,7 +3,8 @@
  * into a MgmtView. UpdateData keeps one set of column clones as the baseline and wraps a second
  * set for the grid. It listens weakly for collection and column changes and copies the saved grid
  * flags into the user properties. HasChanges compares these against the saved configuration, and
- * GetView builds a cloned view whose column and view states reflect the edits.
+ * GetView builds a cloned view whose column and view states reflect the edits. DiscardChanges
+ * drops the edits and reloads the editor from the baseline columns and the saved configuration.
  */
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
@@ -11,6 +12,7 @@
 using MelnoTec.DMS.ClientPlugin.ERP.Models.Mgmt;
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -40,6 +42,19 @@
         private bool m_isReadOnly = false;
         private bool m_isExtRef = false;
         private Models.ConfigModelBase m_parent = null;
+        /// <summary>
+        /// Table the columns belong to, kept so that DiscardChanges can load the editor again.
+        /// </summary>
+        private MgmtTableWrapperBase m_table = null;
+        /// <summary>
+        /// Column instances whose PropertyChanged is currently observed. A reset of the collection
+        /// does not name the removed items, so they are remembered here.
+        /// </summary>
+        private readonly List<MgmtViewColumn> m_watchedColumns = new List<MgmtViewColumn>();
+        /// <summary>
+        /// Set while DiscardChanges reloads the editor, so half-restored states are not reported.
+        /// </summary>
+        private bool m_isRestoring = false;
 
         public MgmtDialogColumnViewModel(Dispatcher dispatcher, MgmtCache elementCache, MgmtTableWrapperBase table,
             ERPViewConfiguration viewConfig, MgmtViewColumn[] columns,
@@ -49,6 +64,7 @@
             m_isReadOnly = isReadOnly;
             m_isExtRef = isExtRef;
             HasExtFilter = hasExtFilter;
+            DiscardChangesCommand = new DevExpress.Mvvm.DelegateCommand(DiscardChanges, () => CanDiscardChanges);
             UpdateData(table, viewConfig, columns);
         }
 
@@ -64,23 +80,13 @@
 
         private void UpdateData(MgmtTableWrapperBase table, ERPViewConfiguration viewConfig, MgmtViewColumn[] columns)
         {   
+            m_table = table;
             m_viewConfig = viewConfig;
             this.m_columns = columns.Select(a => a.Clone(Addon.ERPConnection)).ToArray();
 
-            // When GridColumns already exists, the handlers on the previous collection and its
-            // columns are detached before it is replaced, so they stop reporting into this view
-            // model.
-            if (GridColumns != null)
-            {
-                System.Windows.WeakEventManager<ObservableCollection<IColumnInfo>, NotifyCollectionChangedEventArgs>.RemoveHandler(
-                    GridColumns, nameof(INotifyCollectionChanged.CollectionChanged), Columns_CollectionChanged);
-                GridColumns.CollectionChanged -= Columns_CollectionChanged;
-                foreach (var col in GridColumns.OfType<ColumnInfoMgmtWrapper>())
-                {
-                    System.Windows.WeakEventManager<MgmtViewColumn, PropertyChangedEventArgs>.RemoveHandler(
-                        col.Column, nameof(INotifyPropertyChanged.PropertyChanged), Column_PropertyChanged);
-                }
-            }
+            // The previous collection and its columns must stop reporting into this view model
+            // before they are replaced. On the first load there are none yet.
+            UnwatchGrid();
 
             // If no column has a sort order, the first one is sorted ascending: three Unspecified
             // columns give column 0 Ascending, while one sorted column leaves all unchanged. This
@@ -100,13 +106,7 @@
 
             // Handlers are attached only after UpdateTable, on the new collection and on each
             // wrapped column.
-            System.Windows.WeakEventManager<ObservableCollection<IColumnInfo>, NotifyCollectionChangedEventArgs>.AddHandler(
-                GridColumns, nameof(INotifyCollectionChanged.CollectionChanged), Columns_CollectionChanged);
-            foreach (var col in GridColumns.OfType<ColumnInfoMgmtWrapper>())
-            {
-                System.Windows.WeakEventManager<MgmtViewColumn, PropertyChangedEventArgs>.AddHandler(
-                    col.Column, nameof(INotifyPropertyChanged.PropertyChanged), Column_PropertyChanged);
-            }
+            WatchGrid();
 
             // The user flags start from the saved configuration, but the grid is built from
             // m_initialConfig with forced flags: filter on, search off, summary only when
@@ -129,6 +129,97 @@
             HasChanged = false;
         }
 
+        /// <summary>
+        /// True when the editor is loaded, writable and holds edits that DiscardChanges would drop.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return IsLoaded && !m_isRestoring && !IsReadOnly && HasChanges; }
+        }
+
+        /// <summary>
+        /// Bindable form of DiscardChanges, enabled while CanDiscardChanges is true.
+        /// </summary>
+        public System.Windows.Input.ICommand DiscardChangesCommand { get; }
+
+        /// <summary>
+        /// Drops all edits and loads the editor again from the baseline columns and the saved
+        /// configuration. Does nothing when there is nothing to discard.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+
+            m_isRestoring = true;
+            try
+            {
+                // The reload brings deleted columns back into the grid. Left in DeleteDict, they
+                // would also be handed out as Deleted by GetView.
+                DeleteDict.Clear();
+                UpdateData(m_table, m_viewConfig, m_columns);
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Observes the current grid collection and every column in it.
+        /// </summary>
+        private void WatchGrid()
+        {
+            System.Windows.WeakEventManager<ObservableCollection<IColumnInfo>, NotifyCollectionChangedEventArgs>.AddHandler(
+                GridColumns, nameof(INotifyCollectionChanged.CollectionChanged), Columns_CollectionChanged);
+            SyncWatchedColumns(GetWrappedColumns());
+        }
+
+        /// <summary>
+        /// Stops observing the current grid collection and all columns observed so far.
+        /// </summary>
+        private void UnwatchGrid()
+        {
+            if (GridColumns != null)
+            {
+                System.Windows.WeakEventManager<ObservableCollection<IColumnInfo>, NotifyCollectionChangedEventArgs>.RemoveHandler(
+                    GridColumns, nameof(INotifyCollectionChanged.CollectionChanged), Columns_CollectionChanged);
+            }
+            SyncWatchedColumns(new List<MgmtViewColumn>());
+        }
+
+        private List<MgmtViewColumn> GetWrappedColumns()
+        {
+            return GridColumns.OfType<ColumnInfoMgmtWrapper>().Select(a => a.Column).ToList();
+        }
+
+        /// <summary>
+        /// Makes the observed columns match the given ones. Instances are compared by reference,
+        /// because clones of one column must be observed separately, and none is attached twice.
+        /// </summary>
+        private void SyncWatchedColumns(List<MgmtViewColumn> current)
+        {
+            foreach (var col in m_watchedColumns.Where(a => !current.Any(b => ReferenceEquals(a, b))).ToList())
+            {
+                System.Windows.WeakEventManager<MgmtViewColumn, PropertyChangedEventArgs>.RemoveHandler(
+                    col, nameof(INotifyPropertyChanged.PropertyChanged), Column_PropertyChanged);
+                m_watchedColumns.RemoveAll(a => ReferenceEquals(a, col));
+            }
+            foreach (var col in current)
+            {
+                if (m_watchedColumns.Any(a => ReferenceEquals(a, col)))
+                {
+                    continue;
+                }
+                System.Windows.WeakEventManager<MgmtViewColumn, PropertyChangedEventArgs>.AddHandler(
+                    col, nameof(INotifyPropertyChanged.PropertyChanged), Column_PropertyChanged);
+                m_watchedColumns.Add(col);
+            }
+        }
+
     /// <summary>
     /// Event der aufgetreten, wenn sich die Ansichts-Konfiguration geändert hat.
     /// </summary>
@@ -138,12 +229,13 @@
         }
 
         /// <summary>
-        /// Ignored until IsLoaded is set. A State change raises only when at least one grid column
-        /// is sorted; any other property change always raises.
+        /// Ignored until IsLoaded is set and while DiscardChanges reloads the editor. A State change
+        /// raises only when at least one grid column is sorted; any other property change always
+        /// raises.
         /// </summary>
         void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !m_isRestoring)
             {
                 if (e.PropertyName == "State")
                 {
@@ -199,10 +291,12 @@
         }
 
         /// <summary>
-        /// Any add, remove, move or reset of grid columns marks the model changed.
+        /// Any add, remove, move or reset of grid columns marks the model changed. Added columns are
+        /// observed from then on, removed ones no longer.
         /// </summary>
         void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncWatchedColumns(GetWrappedColumns());
             HasChanged = true;
         }
 
